In the account view's machine list, a single click on the 🗑 button runs the delete command for that machine straight away. The button is small and sits at the edge of the row, so a stray click is enough to give up a registered machine. The row should ask first: pressing the bin brings up a short question inside the same row, with one answer that removes the machine and one that backs out, also by Escape. Only the confirming answer may run the command. The bin must stay unavailable whenever removal is unavailable.

The remove button in the machine row carries the command itself. Its CommandProperty is bound to DataContext.DeleteMyRunnerCommand on the nearest ItemsControl ancestor, and its CommandParameterProperty gets a path-less Binding, which is the row item. Nothing stands between the pointer and the command: the click is the decision. The only warning is the tooltip, and that appears only when the pointer rests on the bin.

The target is also easy to hit by mistake. The button shows one glyph at font size 12 with a padding of 6 and 2, in the last column of the grid. The tooltip says that pressing it frees a slot in the plan, so the action has an effect beyond the list on screen. The view model may ask something of its own before it deletes; that still has to be checked, because two questions in a row would be a nuisance. Nothing in the row itself asks.

I see three places where the question could live. A modal dialog would need an owner window and an asynchronous path around the command, which is a lot for one row. A flyout on the bin is closer, but its content sits in a popup, and the ancestor lookup that finds the ItemsControl probably does not behave the same from there. Asking inside the row avoids both: the confirming button stays in the same visual tree as today's button, so the existing binding works on it unchanged.

So the bin loses its command and only opens the question. A horizontal panel shares column 2 with it, hidden at first, and holds the text "Opravdu odebrat?" and the buttons "Odebrat" and "Zrušit". The command and parameter bindings move to "Odebrat" exactly as they are, so the view model receives the same command with the same item as before. The three buttons share one look, so the size, padding and GhostButton theme go into a small helper instead of being written out three times.

Taking the command off the bin has a side effect that is easy to miss. A Button with a command disables itself when the command cannot execute, and a bin without one would always be enabled. It would then open a question whose confirming answer is dead. I therefore bind the bin's IsEnabled to IsEffectivelyEnabled on the confirming button. That property already takes the command's state into account and does not depend on visibility, so it works while the panel is hidden. There is no loop, because the confirming button is a child of the panel and not of the bin.

The order of the two answers matters. The column is sized to its content and sits at the right edge, so whatever comes last in the panel lands where the bin was. If that were "Odebrat", a double click on the bin would open the question and confirm it in one go, and the protection would be worth little. With "Zrušit" last, the second click of a hasty double click falls on the harmless answer.

Keyboard use follows the same idea. When the question opens, I move focus to "Zrušit", since the bin that had focus has just been hidden. Enter held down then bounces between the bin and the cancel button and never reaches the command. Escape is handled by a KeyDown handler on the panel, which sees the key bubbling up from either button, closes the question and marks the event handled. I prefer this to IsCancel on the button, because that reacts to Escape for the whole window, and several rows could each have such a button.

Confirming must leave the row in a sane state too. Button raises Click before it executes its command, so a Click handler on "Odebrat" that hides the panel runs first and the command follows. I must not mark that event as handled, or the command would be skipped. If the removal succeeds, the row presumably disappears with its item; if it fails, the row already shows the bin again and the user can retry.

The question is state of the row's controls and not of the machine, which raises the matter of reuse. If a list ever hands a realized row to a different item, an open question would carry over, and "Odebrat" would then refer to another machine, since the parameter follows the DataContext. Closing the question on DataContextChanged of the root border rules that out. The event probably also fires when the row first gets its item, where closing an already closed question changes nothing.

Take a machine whose Name is "build-01". Under the present lines, one click on its bin executes DeleteMyRunnerCommand with that item, and the user has had no say after the click. Under the new lines the same click executes nothing: the bin disappears and the question stands in its place. A click on "Odebrat" then executes the command once with the same "build-01" item, while "Zrušit" or Escape brings the bin back, focused, and the command has run zero times.

A second case is a command that reports it cannot execute. Today the bin is disabled through its own command. Afterwards the confirming button is disabled for that reason and the bin follows it, so the user still sees a disabled bin. If the command becomes unavailable while the question is open, "Odebrat" goes grey and "Zrušit" keeps working, so nobody gets stuck in the open state.

Two rows can have their questions open at once. I leave that alone, because each question sits beside the name it concerns and each confirming button passes its own item. Closing on lost focus looks tidy, but it would have to tell a move between the two answers from a move out of the row, and it could hide the panel under a click that is just landing. The badge pill stays as well, since it may help in recognising the machine. The panel is wider than the bin, so the name and subtitle have less room while a question is open.

A headless UI test should pin down the behaviour with a fake command that records its parameters. It should assert that pressing the bin records nothing, that confirming records exactly the row's item once, and that cancelling and Escape record nothing and bring the bin back. It should also check that the bin is disabled when CanExecute is false, and that giving the row a new DataContext closes an open question. The comments that describe the remove button as the holder of the command need to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Builds the account view's list rows in code rather than in markup, and attaches them as item
  * templates in the constructor. The machine row is a bordered grid with a name and subtitle on the
- * left, a badge pill, and a remove button. Text in the row binds against each item's DataContext.
- * The remove button instead reaches up to the list's DataContext for its command and passes the
+ * left, a badge pill, and a remove button that asks for confirmation inside the row. Text in the
+ * row binds against each item's DataContext. The confirming button instead reaches up to the
+ * list's DataContext for its command and passes the
  * item itself as the parameter. Brushes and the button theme come from resource observables, so
  * they follow resource changes.
  */
@@ -13,6 +14,7 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -42,14 +44,16 @@
     }
 
     /// <summary>
-    /// Řádek registrovaného stroje: název, doplňující údaj, štítek a tlačítko pro odebrání.
+    /// Řádek registrovaného stroje: název, doplňující údaj, štítek a tlačítko pro odebrání
+    /// s potvrzením přímo v řádku.
     /// </summary>
     private static readonly FuncDataTemplate<object> MachineItemTemplate =
         new((_, _) => BuildMachineItem());
 
     /// <summary>
     /// The builder ignores the item passed to the template; every value arrives through bindings on
-    /// the inherited DataContext.
+    /// the inherited DataContext. Whether the row is asking about removal is kept only in its
+    /// controls and is dropped when the DataContext changes.
     /// </summary>
     private static Control BuildMachineItem()
     {
@@ -106,17 +110,35 @@
         pillText.Bind(TextBlock.ForegroundProperty, pillText.GetResourceObservable("FgBaseBrush"));
         pill.Child = pillText;
 
-        var remove = new Button
-        {
-            Content = "🗑",
+        var remove = BuildRowButton("🗑");
+        Grid.SetColumn(remove, 2);
+        ToolTip.SetTip(remove, "Odebrat stroj a uvolnit slot v tarifu");
+        grid.Children.Add(remove);
+
+        // Shares the cell with the bin and takes its place while the row waits for an answer.
+        var question = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsVisible = false,
+        };
+        Grid.SetColumn(question, 2);
+        grid.Children.Add(question);
+
+        var questionText = new TextBlock
+        {
+            Text = "Opravdu odebrat?",
             FontSize = 12,
-            Padding = new Thickness(6, 2, 6, 2),
-        };
-        Grid.SetColumn(remove, 2);
-        remove.Bind(StyledElement.ThemeProperty, remove.GetResourceObservable("GhostButton"));
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        questionText.Bind(TextBlock.ForegroundProperty, questionText.GetResourceObservable("FgBaseBrush"));
+        question.Children.Add(questionText);
+
+        var confirm = BuildRowButton("Odebrat");
         // The row's DataContext is the machine item, so the command is read from the nearest
         // ItemsControl ancestor's DataContext.
-        remove.Bind(Button.CommandProperty, new Binding("DataContext.DeleteMyRunnerCommand")
+        confirm.Bind(Button.CommandProperty, new Binding("DataContext.DeleteMyRunnerCommand")
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
             {
@@ -125,10 +147,62 @@
         });
         // A path-less Binding passes the whole row item, so the command knows which machine to
         // remove.
-        remove.Bind(Button.CommandParameterProperty, new Binding());
-        ToolTip.SetTip(remove, "Odebrat stroj a uvolnit slot v tarifu");
-        grid.Children.Add(remove);
+        confirm.Bind(Button.CommandParameterProperty, new Binding());
+        question.Children.Add(confirm);
+
+        // Comes last so that it sits where the bin was; a double click on the bin then cancels.
+        var cancel = BuildRowButton("Zrušit");
+        question.Children.Add(cancel);
+
+        // The bin has no command of its own, so it follows the button that does and is disabled
+        // whenever the command cannot run.
+        remove.Bind(InputElement.IsEnabledProperty, new Binding("IsEffectivelyEnabled") { Source = confirm });
+
+        void SetAsking(bool asking)
+        {
+            question.IsVisible = asking;
+            remove.IsVisible = !asking;
+            
+        }
+
+        void BackOut()
+        {
+            SetAsking(false);
+            remove.Focus();
+        }
+
+        remove.Click += (_, _) =>
+        {
+            SetAsking(true);
+            cancel.Focus();
+        };
+        cancel.Click += (_, _) => BackOut();
+        // Click is raised before the command runs, so the row is reset even if the removal fails.
+        confirm.Click += (_, _) => SetAsking(false);
+        question.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape) return;
+            BackOut();
+            e.Handled = true;
+        };
+        // An open question must never carry over to another machine.
+        root.DataContextChanged += (_, _) => SetAsking(false);
 
         return root;
     }
+
+    /// <summary>
+    /// The small ghost-themed button shared by the removal controls of the machine row.
+    /// </summary>
+    private static Button BuildRowButton(string text)
+    {
+        var button = new Button
+        {
+            Content = text,
+            FontSize = 12,
+            Padding = new Thickness(6, 2, 6, 2),
+        };
+        button.Bind(StyledElement.ThemeProperty, button.GetResourceObservable("GhostButton"));
+        return button;
+    }
 }
